The friend and guild replies always show an empty guild for every other player, even for those who lead or belong to one of the guilds the account can browse. Borin, for example, is Dawn's master, yet his friend entry names no guild. The same happens when the account approves someone into its own guild, banishes a member or renames the guild: the affected players' friend, recommendation and request entries never change. Each known player's guild should follow their actual membership so that the social lists agree with the guild rosters.

Every known player is a PbufFriendInfo built once in CreateSocial, and each gets guild = "" in the object initializer. The guild loop that follows makes players 1 to 3 the masters and players 4 to 6 the normal members of Dawn, Storm and Tide. It puts them into s_guildMembers through Member, but it never touches their PbufFriendInfo. Member copies uid, name, level, combat power and logout time into a PbufGuildMember and has no guild field to carry back. So the two views of the same player disagree from the start: the roster says Borin is Dawn's master, and his friend info says he has no guild.

This matters because the friend, recommendation and request lists all hand out these same PbufFriendInfo objects, and so does the find-friend reply. The doc comment on s_players stresses that the lists share one instance per player. That sharing is useful here. If I fix the guild field on the single shared instance, every list that holds it shows the fix without further work.

The mismatch also grows as the account acts. Approving an awaiter moves the same PbufGuildMember from s_awaiters to s_members and raises its grade, but the player's info still says "". Banishing removes the member by RemoveAll and leaves the info alone. Renaming the guild writes the new name into s_guild.info.name and User.guild, which only the account's own player info reads. Recreating the guild clears the roster, and the people who were on it keep whatever their info said.

I want a single helper that takes a set of guild members and a guild name and writes that name into the PbufFriendInfo of each member the account knows. It has to look players up in s_players directly and not go through Player. Player(User.uid) builds a fresh object on each call, so writing to it would be wasted. More importantly, the account's own guild already comes from User.guild, which create, join, rename and withdraw keep in step. Since the account is not in s_players, a Find on s_players returns null for it, and the helper skips it naturally. I type the parameter as IEnumerable<PbufGuildMember>. That way one call can take the whole roster, a FindAll result, or a one-element array for a single approved awaiter, and the file already imports System.Collections.Generic.

Another option would be to add a guild uuid to Member or to compute each player's guild on the fly when a list is built, by scanning s_guildMembers and s_members. That would mean rebuilding PbufFriendInfo copies per reply, which breaks the shared-instance contract that Remove and Contains on s_recommended, s_asked and s_asking rely on. Keeping the field right at the moments membership changes is cheaper and fits how the file already mutates shared objects in place, the way SendPoint and ReceivePoint clear flags on the PbufFriend held in s_friends.

In CreateSocial, once each guild's two-member list is stored in s_guildMembers, I call the helper with that list and guilds[i]. The initializer still sets guild = "" first, so players 0 and 7 to 12 keep an empty guild, and only the six guild players get a name. I also extend the comment above the loop so it says those six players' info now names their guild.

For approval, the name to write is User.guild, not s_guild.info.name. The awaiters exist before any guild does, and approving while s_guild is null currently just adds the awaiter to s_members. Reading s_guild there would throw, while User.guild is "" in the no-guild state and carries the guild's name otherwise. So an awaiter approved before creation keeps "". That matches the fact that there is no guild to name, and no existing behaviour changes for that case.

For banishment, I collect the matching members with FindAll before the RemoveAll and clear their guild. The refusal on the account's own uid still comes first and still sets E_PROTO_INVALID_STATE without touching anything. An unknown uid yields an empty FindAll and changes nothing, just as RemoveAll already changes nothing for it.

For the rename, the helper runs over s_members with the new name after the guild and User.guild are set. It sits after CanPay, so a refused payment still leaves every name as it was. If the account is in a joined guild such as Storm, s_members is Storm's own list in s_guildMembers. Renaming then updates Cleo's and Finn's info to match the renamed shared PbufGuild, which is the consistent result.

Recreating the guild is the delicate case. s_members.Clear() empties whatever list s_members points at, and after a join that is another guild's list in s_guildMembers. I do not want to strip those players of their guild name because the account made a guild of its own. So I clear names only when the guild being replaced is the account's own g1, and I test that before s_guild is overwritten with the new g1. If the test came after the assignment, it could no longer tell a replaced g1 from a replaced joined guild. The Clear itself stays as it is. The new master entry is the account, which the helper would skip anyway.

Joining and withdrawing need nothing. The joined guild's master and member already carry its name from CreateSocial. Withdrawal only removes the account, whose guild is cleared through User.guild as before. Handover only changes grades and master_name, and refusing a join request drops an awaiter whose guild was already "".

Here is an example with the starting data. Today FRIEND_ReqFriendList returns Aria, Borin and Cleo, all with guild "". With the change it returns Aria "", Borin "Dawn" and Cleo "Storm". The recommendation list goes from Dax "" and Eve "" to Dax "Tide" and Eve "Dawn". The accept list shows Finn "Storm", Gale "Tide" and Hana "". A second example: after creating "Knights" and approving Kai, uid 111, Kai's info reads "Knights" where today it stays "". Renaming to "Lancers" turns it into "Lancers", and banishing 111 returns it to "".

The caller-visible difference is limited to the guild field of PbufFriendInfo in the friend, recommended, asked, asking and find-friend replies, and in the reply to a friend request. The other-character view that Character builds from Player, also used for the battle friend list, reads only uid, name, tid and level, so it is unaffected. So are Uid and the whisper check.

A test should pin down the six initial names and the empty names of the other seven players. It should check that approving before any guild exists leaves "", and that create, approve, rename and banish move a player's guild through the expected values. It should also check that creating a guild while in a joined guild such as Storm leaves Cleo's and Finn's info reading "Storm".

@@ -130,12 +130,14 @@
 			string[] guilds = { "Dawn", "Storm", "Tide" };
 			// Guild i gets uuid g(2+i), player 1+i as master and player 4+i as member, so players
 			// 1 to 3 lead the guilds and players 4 to 6 belong to them; g1 stays free for the
-			// account's own guild.
+			// account's own guild. Those six players' info names their guild; the other seven
+			// keep the empty no-guild value.
 			for (int i = 0; i < guilds.Length; i++)
 			{
 				PbufGuild guild = new PbufGuild { info = new PbufGuildInfo { uuid = "g" + (2 + i), name = guilds[i] }, master_name = s_players[1 + i].name };
 				s_guilds.Add(guild);
 				s_guildMembers[guild.info.uuid] = new List<PbufGuildMember> { Member(s_players[1 + i], (int)E_GUILD_POSITION.MASTER), Member(s_players[4 + i], (int)E_GUILD_POSITION.NORMAL) };
+				SetGuild(s_guildMembers[guild.info.uuid], guilds[i]);
 			}
 
 			// Mail uids are m1 to m5; the equip mail m4 is the one the take-all request leaves
@@ -162,6 +164,21 @@
 		static PbufGuildMember Member(PbufFriendInfo player, int grade)
 		{
 			return new PbufGuildMember { account_uid = player.account_uid, nickname = player.name, grade = grade, level = player.level, point = player.combat_power / 10, last_login = player.last_logout };
+		}
+
+		/// <summary>
+		/// Writes a guild name, or the empty no-guild value, into the player info of each member
+		/// the account knows, so the friend and request lists that share those objects show it.
+		/// </summary>
+		static void SetGuild(IEnumerable<PbufGuildMember> members, string name)
+		{
+			foreach (PbufGuildMember member in members)
+			{
+				// The account itself is not in s_players, so its entry is skipped: its own
+				// player info reads User.guild instead.
+				PbufFriendInfo player = s_players.Find(p => p.account_uid == member.account_uid);
+				if (player != null) player.guild = name;
+			}
 		}
 
 		/// <summary>A player the account knows, or the account's own player.</summary>
@@ -340,6 +357,10 @@
 				money.count -= grade.nCostValue01;
 				((ResCreateGuild)r.Reply).money = money;
 
+				// Creating again over the account's own g1 drops its old members, so their
+				// player info stops naming it; checked before s_guild is replaced, so the members
+				// of a joined guild keep their guild's name.
+				if (s_guild != null && s_guild.info.uuid == "g1") SetGuild(s_members, "");
 				// The account's own guild is always g1, apart from the other guilds' g2 to g4;
 				// creating again replaces it.
 				s_guild = new PbufGuild { info = new PbufGuildInfo { uuid = "g1", name = req.name }, master_name = User.nickname };
@@ -370,6 +391,9 @@
 				s_awaiters.Remove(awaiter);
 				awaiter.grade = (int)E_GUILD_POSITION.NORMAL;
 				s_members.Add(awaiter);
+				// The player's info takes User.guild, which is the empty no-guild value while
+				// the account has no guild yet.
+				SetGuild(new[] { awaiter }, User.guild);
 			});
 			// Refusing drops the request by uid; an unknown uid changes nothing.
 			server.Handle("GUILD_ReqRefuseJoinGuild", r => s_awaiters.RemoveAll(m => m.account_uid == ((ReqRefuseJoinGuild)r.Message).account_uid));
@@ -383,7 +407,13 @@
 				// Any other uid is removed by RemoveAll, and one not in the roster changes
 				// nothing.
 				if (uid == User.uid) ((ResGuildBanish)r.Reply).result = E_PROTO_RESULT.E_PROTO_INVALID_STATE;
-				else s_members.RemoveAll(m => m.account_uid == uid);
+				else
+				{
+					// The banished player's info stops naming the guild before he leaves the
+					// roster.
+					SetGuild(s_members.FindAll(m => m.account_uid == uid), "");
+					s_members.RemoveAll(m => m.account_uid == uid);
+				}
 			});
 			server.Handle("GUILD_ReqGuildMasterHandover", r =>
 			{
@@ -403,9 +433,10 @@
 				// CanPay is checked before anything changes, so a refused payment keeps the old
 				// name and the money.
 				if (!CanPay(r.Reply, fix.m_nChangeClanNameMoneyType, fix.nChangeClanNameValue)) return;
-				// The new name goes both to the guild and to User.guild, which the account's own
-				// player info reads.
+				// The new name goes to the guild, to User.guild, which the account's own player
+				// info reads, and to the player info of every other member on the roster.
 				s_guild.info.name = User.guild = ((ReqChangeGuildName)r.Message).change_name;
+				SetGuild(s_members, s_guild.info.name);
 				((ResChangeGuildName)r.Reply).money = Pay(fix.m_nChangeClanNameMoneyType, fix.nChangeClanNameValue);
 			});
 			server.Handle("GUILD_ReqChangeGuildEmblem", r =>
